When the numbering of two documents is read into one ContentItem3, their ids collide. Abstract ids start at 0 and override ids at 1 on every read, so the second document's overrides name ids that the first document's definitions also carry.

Ids should carry on from what the instance already holds, with each override pointing at its own document's abstract numbering. Callers should also be able to choose the first abstract and override ids, with negative abstract ids and override ids below 1 rejected, and to ask which ids come next. A single default read must give the same ids as today.

ReadNumbering takes its ids straight from loop positions. An abstract numbering gets `num2`, its entry's position in the table, and an override gets `num3 + 1`. The override's abstract id is whatever `BackgroundStyle.FindLevelIndex` returns for the record's id among the current document's entries. None of these three values depends on what the instance already holds.

That is fine for one read, but the class comment says that ReadNumbering appends without clearing. A second read therefore adds more definitions to the same lists while its ids start again at 0 and 1. Both documents' definitions end up in one catalogue with the same ids, and anything that resolves a reference by id cannot tell them apart.

Take a first document with two numbering entries and two override records, and a second with three entries and one record, whose id matches the entry at position 1. Today the abstract ids come out as 0, 1, 0, 1, 2 and the override ids as 1, 2, 1. The second document's override carries abstract id 1, which belongs to the second entry of both documents.

With the ids carrying on, the same two reads give abstract ids 0, 1, 2, 3, 4 and override ids 1, 2, 3. The last override's looked-up index is still 1, but it is moved by the two abstract numberings already held and becomes 3. That is the id of the second document's own entry at position 1.

Clearing both lists at the start of each read would also end the collision, but it would throw away the first document's definitions. Appending is the documented behaviour and is exactly what makes combining documents possible, so I keep it and correct the ids instead. Reading the same document twice still gives two copies of its entries, but each copy now has its own ids, and the class comment has to say so.

Carrying on within one instance does not cover definitions that live elsewhere and already use the low ids. For that, the caller needs to choose the starting point, so I add a constructor that takes the first abstract id and the first override id. The parameterless constructor delegates to it with 0 and 1, which are the starting values ReadNumbering uses now. Callers elsewhere in the program create the object without arguments, and they still compile and start from the same ids.

A caller that merges documents also has to translate each document's own list references into the new override ids. I considered having ReadNumbering return the starting id, but it is void today, and I would rather not alter the signature of a method that others may call or declare. Two small getters, `GetNextAbstractId` and `GetNextOverrideId`, are enough. Asked before a read, the second one gives the id that the document's first override record receives, and the later records follow in table order. Asked after a read, both values can seed another instance.

Inside ReadNumbering I take both bases once, before anything is added. The override loop runs after the abstract numberings of the current document have been read, so asking for the next abstract id at that point would give a value past this document's entries. With `abstractBase` fixed at the start, an entry's id is `abstractBase + num2`, and a reference to it is the looked-up index plus the same base, so the two always agree.

The lookup result needs one precaution. I have not checked what `FindLevelIndex` returns when no entry matches, but a negative value is the likely convention. Adding the base to -1 when two abstract numberings are held would give 1, which is a real abstract numbering of another document. So only an index of 0 or more is moved, and a negative result is passed on unchanged, as it is today.

The chosen starting values need limits. A negative abstract id makes no sense as a definition id, so the new constructor rejects it. In WordprocessingML, an override id of 0 on a paragraph means that it has no numbering, so a definition with that id could not be used; the first override id must therefore be at least 1. Both cases throw `ArgumentOutOfRangeException` when the object is created, before any ids have been handed out.

A second example shows the starting ids at work. An instance created with 10 and 5 reads the two-entry, two-record document. The abstract ids are 10 and 11, the override ids are 5 and 6, and a record that matches the entry at position 1 refers to 11. After that read the next ids are 12 and 7. Under the present code there is no way to ask for this, and the same document always gets 0 and 1 for its abstract numberings and 1 and 2 for its overrides.

A test should first pin down that a default instance reading one document gives abstract ids from 0, override ids from 1 and unmoved references. It should then read two documents in turn and check that every id is unique and that each override of the second refers to one of the second's own entries. Further cases should cover chosen starting ids, both getters before and after a read, a record that matches no entry on a second read, and the two rejected arguments. The accepted limits, 0 for the abstract id and 1 for the override id, deserve a check of their own.

@@ -3,7 +3,11 @@
 /// into an abstract numbering with its levels, and each override-table record into an override that
 /// points at an abstract numbering. GetRules then exposes both lists as child nodes under one
 /// shared name, abstract numberings first. It reports no sheets and is empty only when both lists
-/// are empty. ReadNumbering appends without clearing, so calling it twice duplicates entries.
+/// are empty. ReadNumbering appends without clearing, and ids carry on from the definitions already
+/// held, so several documents can be read one after another without their ids colliding. Reading
+/// the same document twice gives two copies of its entries, each copy with its own ids. The first
+/// abstract and override ids can be chosen, so that the definitions fit beside others that already
+/// use the lower ids.
 /// </summary>
 internal sealed class ContentItem3 : IStyleCatalog
 {
@@ -11,8 +15,35 @@
 
 	private System.Collections.Generic.List<NumberingOverride> overrides = new System.Collections.Generic.List<NumberingOverride>();
 
+	private readonly int firstAbstractId;
+
+	private readonly int firstOverrideId;
+
+	/// <summary>
+	/// Starts abstract ids at 0 and override ids at 1.
+	/// </summary>
 	public ContentItem3()
+		: this(0, 1)
 	{
+	}
+
+	/// <summary>
+	/// Starts abstract and override ids at the given values. The abstract id must not be negative
+	/// and the override id must be at least 1.
+	/// </summary>
+	public ContentItem3(int firstAbstractId, int firstOverrideId)
+	{
+		if (firstAbstractId < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("firstAbstractId");
+		}
+		// In WordprocessingML an override id of 0 on a paragraph means no numbering.
+		if (firstOverrideId < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("firstOverrideId");
+		}
+		this.firstAbstractId = firstAbstractId;
+		this.firstOverrideId = firstOverrideId;
 	}
 
 	public NameValuePair2[] GetSheets()
@@ -27,6 +58,23 @@
 			return false;
 		}
 		return numberings.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the id that the next abstract numbering gets.
+	/// </summary>
+	public int GetNextAbstractId()
+	{
+		return firstAbstractId + numberings.Count;
+	}
+
+	/// <summary>
+	/// Returns the id that the next override gets. Asked before ReadNumbering, this is the id of
+	/// the document's first override record; its other records follow in table order.
+	/// </summary>
+	public int GetNextOverrideId()
+	{
+		return firstOverrideId + overrides.Count;
 	}
 
 	public ChildNode2[] GetRules()
@@ -51,6 +99,10 @@
 		int num2;
 		int num3;
 		int num4;
+		// Both bases are taken before anything is added, so they belong to this document's first
+		// entry and first override record.
+		int abstractBase = GetNextAbstractId();
+		int overrideBase = GetNextOverrideId();
 		EntryTable list = document.GetNumberingTable();
 		if (list == null)
 		{
@@ -61,8 +113,8 @@
 		{
 			state = list.GetEntries()[num2];
 			numbering = new AbstractNumbering2();
-			// The abstract id is the entry's position in the table, starting at 0.
-			numbering.SetRootNode(new ExtensionList(num2));
+			// The abstract id is the entry's position in the table, counted from this read's base.
+			numbering.SetRootNode(new ExtensionList(abstractBase + num2));
 			numbering.SetLevelStyle(new ValueHolder3((uint)state.GetWindowSize()));
 			// The trailer flag wins and gives hybrid multilevel; otherwise a non-final entry is
 			// multilevel and a final one is single level.
@@ -95,10 +147,18 @@
 		{
 			PaletteRecord record = document.GetOverrideTable().GetRecords()[num3];
 			NumberingOverride numberingOverride = new NumberingOverride();
-			// Override ids are 1-based, so the first record gets 1, while abstract ids start at 0.
-			numberingOverride.SetOverrideId(new ExtensionList(num3 + 1));
-			// The abstract id is found by looking up the record's id among the numbering entries.
-			numberingOverride.SetAbstractId(new ExtensionList(BackgroundStyle.FindLevelIndex(list.GetEntries(), record.GetId())));
+			// Override ids are 1-based by default, so the first record of a first read gets 1, while
+			// abstract ids start at 0.
+			numberingOverride.SetOverrideId(new ExtensionList(overrideBase + num3));
+			// The abstract id is found by looking up the record's id among the numbering entries of
+			// this document, and moved by the same base as those entries. A negative index is no
+			// position in the table and stays as it is.
+			int levelIndex = BackgroundStyle.FindLevelIndex(list.GetEntries(), record.GetId());
+			if (levelIndex >= 0)
+			{
+				levelIndex += abstractBase;
+			}
+			numberingOverride.SetAbstractId(new ExtensionList(levelIndex));
 			for (num4 = 0; num4 < record.GetEntries().Length; num4++)
 			{
 				BindingSet binding = new BindingSet();
